When a thrown item does nothing, there is no way to tell why. A charge can be dropped because of stance, an unpinned puppet or the cancel key. A hit can be skipped because the item has no AudioSource or the target is not a registered player. A synced velocity can be discarded, and a break can fail to happen because the damage is too low. None of these leaves a trace.

We want an opt-in, per-item diagnostic log. It should record the throw numbers and each of these decisions with the values behind them. When it is off, behaviour must stay exactly as it is.

The throwing path in this class is a chain of quiet decisions. `CheckIfThrowingRequirementsAreMet` can call `ResetObject` for three different reasons: the cancel key, an unpinned puppet, or a stance that is neither "Grounded Directional" nor "Crouching". All three return false the same way. From the outside a player only sees the power bar collapse. When the throw is released, `ThrowingEnergyCost` subtracts energy, and `ThrowItem` turns the raw power into a ratio that drives both `damage` and `knockOutTimer`. Nothing records the result. When something is odd in a match, such as a throw that hits hard but does not knock out, I have no numbers to look at.

`OnCollisionEnter` has the same problem in a worse form. It returns at the top when `AudioSource` is null, before any damage, layer reset or event. That is a configuration mistake that silently disables every hit of the item. Further down, it returns when `GameManager.playersList` does not contain the resolved `playerID`, which includes the empty ID that `DidWeHitThePlayerThatIsThrowingUs` produces for roots without a `PuppetMaster`. That method also returns a bool saying whether we struck our own thrower, and the result is thrown away. Inside the Granny branch, damage is sent only when `isServer`, and the concussion only on a collider named "head". None of these gates leaves any trace.

`SyncVelocity` is another quiet one. It only writes `v` when `rb.velocity` is exactly `Vector3.zero`. `ItemManagerScript` calls `ThrowItem` and then `SyncVelocity` right after. If the body has already picked up any motion in between, the intended launch velocity is discarded without a word. Finally, `CheckIfBreakable` compares `_damage` against `maxDamage / 1.5f`. An item that has an `IBreakable` but takes a weaker hit just does not break, and nobody can tell whether that was the threshold or a missing component.

I want one switch per item that, when on, writes each of these decisions with the values that drove them. When off, it must cost nothing and change nothing. So I am adding a public bool, `logThrowDiagnostics`, which defaults to false. I am also adding a small protected helper, `LogThrowDiagnostic`, that returns immediately when the flag is off. Otherwise it calls `Debug.Log` with a "[ThrowableObject]" prefix, the object's name and its `netId`. It passes `this` as the context so clicking the console entry selects the item. The class already uses `Debug.LogError` and `GetComponent<NetworkIdentity>().netId`, so no new imports are needed.

I am keeping the flag a plain inspector field under its own "Diagnostics" header. I am placing it after `OnThrownEvent` so the header does not swallow that event in the inspector. Items built in code in `LevelItems` never set it, so they keep the default of false. It is a component field only; it is not a `SyncVar`, so `OnSerialize`, `OnDeserialize` and the dirty bits 1 and 2 stay exactly as they are. That matters, because changing the sync layout would break clients.

Making it protected lets subclasses such as `BigThrowableObject` log through the same path. I considered logging unconditionally with `Debug.LogWarning` for the missing-AudioSource case. I decided against it because `OnCollisionEnter` fires every time a new contact begins, including each bounce of an item landing on the floor, and that would flood the console in normal play. Everything stays behind the flag.

The stance and cancel checks need care. In the wrong stance they fail on every frame the throw key is held. So I log only when `IMS.throwing` is still true at the point of the check, which means a charge in progress is actually being interrupted. That check has to happen before `ResetObject`, because `ResetObject` clears `throwing`. Holding the key in a bad stance from the start never sets `throwing`, because `ThrowingObject` only runs once the requirements pass, so it produces no output. After a cancel, `cancelThrow` keeps the method from being called at all until the key is released, so the cancel message appears at most once per charge.

For the throw itself, `ThrowingEnergyCost` logs the percentage, the cost and the energy left after subtraction. `ThrowItem` logs the ratio together with its raw inputs, plus the `damage` and `knockOutTimer` it produced. I log right after `Power` is assigned, so both derived values are already set. With a `_maxThrowPower` of zero the ratio is NaN, and seeing that NaN in the log is exactly the kind of thing I want to catch. `SyncVelocity` gets an else branch that only logs the discarded velocity next to the current one. The assignment condition is untouched.

In `OnCollisionEnter`, the early return for a missing `AudioSource` gains braces and a log line, and the comment above it stays true. I capture the bool from `DidWeHitThePlayerThatIsThrowingUs` into a local instead of discarding it. The `out playerID` behaviour is the same, and I report the bool in the first-hit line. That line is written after `OnThrownEvent.Invoke()` and includes the collider name, tag, root name, resolved player ID, damage and speed. The unregistered-player return also gains braces and a line that prints the ID in quotes, so an empty ID is visible as ''. In the Granny branch I log just before `SendDamageToPlayer` inside the `isServer` block, naming the attacker before `lastKnownPlayerID` is cleared further down. I also log just before `SendConcussionToPlayer` inside the head check. So the order of calls and the clearing of the ID do not move.

In `CheckIfBreakable` I log inside the existing break branch before the particle is unparented. I also add an else-if that fires only when an `IBreakable` exists but the damage is not above the threshold. The else-if only calls `GetComponent` again and logs; it decides nothing new.

To make it concrete, take the items from `LevelItems`, which use an `energyCost` of 0.3 and a `maxKnockOutTimer` of 4, and give one a `maxDamage` of 30. Release at `throwPower` 5 of `maxThrowPower` 10. `ThrowingEnergyCost` computes 50 percent and a cost of 15. `ThrowItem` sets ratio 0.5, damage 15 and knockOutTimer 2. On a head hit against another player's Granny, the threshold is 20, so nothing breaks. Today all of that is silent. With the flag on I get one line for the energy, one for the ratio, damage and knockout, one for the hit, one for the breakable threshold if the item has an `IBreakable`, one on the server for 15 damage, and one for a 2-second concussion. With the flag off the output is exactly what it is today.

A test should pin down that the flag off leaves damage, energy, velocity, break decisions and sync bits unchanged. With the flag on, an interrupted charge should produce exactly one line, and a bad stance with no charge running should produce none. `SyncVelocity` on a moving body should log the ignored value and keep the body's velocity. A hit on a root without a `PuppetMaster` should log the empty ID and still return before any damage.

@@ -51,6 +51,13 @@
 
     public UnityEngine.Events.UnityEvent OnThrownEvent;
 
+    /// <summary>
+    /// When set, charging, throwing, velocity sync, breaking and hit handling write their
+    /// decisions and the values behind them to the console. Off by default.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logThrowDiagnostics;
+
     public float PlayersThrowPower
     {
         get
@@ -125,6 +132,14 @@
     {
         AudioSource.volume = 1;
     }
+
+    protected void LogThrowDiagnostic(string message)
+    {
+        if (!logThrowDiagnostics)
+            return;
+
+        Debug.Log("[ThrowableObject] " + name + " (" + GetComponent<NetworkIdentity>().netId + "): " + message, this);
+    }
     #endregion
 
     #region GameManager Methods
@@ -209,18 +224,24 @@
         // states on layer 0.
         if(Input.GetKey(KeyBindings.CancelThrowKey))
         {
+            if (IMS.throwing)
+                LogThrowDiagnostic("Charge cancelled by the cancel key at throwPower " + IMS.throwPower);
             cancelThrow = true;
             ResetObject();
             return false;
         }
         else if (IMS.Puppet.state == BehaviourPuppet.State.Unpinned)
         {
+            if (IMS.throwing)
+                LogThrowDiagnostic("Charge dropped because the puppet is unpinned, throwPower was " + IMS.throwPower);
             ResetObject();
             return false;
         }
         else if (!IMS.animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded Directional"))
             if (!IMS.animator.GetCurrentAnimatorStateInfo(0).IsName("Crouching"))
             {
+                if (IMS.throwing)
+                    LogThrowDiagnostic("Charge dropped because the stance is neither Grounded Directional nor Crouching, throwPower was " + IMS.throwPower);
                 ResetObject();
                 return false;
             }
@@ -272,6 +293,7 @@
         // 0.2 at 50% costs 10 energy.
         float _energyCost = energyCost * throwPower;
         IMS.energy -= _energyCost;
+        LogThrowDiagnostic("Throw released at " + throwPower + "% power, energy cost " + _energyCost + ", energy left " + IMS.energy);
     }
 
     protected virtual void SetThrowingAnimation(bool value)
@@ -297,6 +319,7 @@
         // Both values get the same 0 to 1 ratio, so knockOutTimer and damage are set together.
         PlayersThrowPower = _throwPower / _maxThrowPower;
         Power = _throwPower / _maxThrowPower;
+        LogThrowDiagnostic("ThrowItem ratio " + Power + " (" + _throwPower + "/" + _maxThrowPower + "), damage " + damage + ", knockOutTimer " + knockOutTimer);
 
         // Setting isThrown arms OnCollisionEnter. The body is unparented, made dynamic and turned
         // to face throwDir, but no force is applied here.
@@ -314,6 +337,10 @@
         {
             rb.velocity = v;
         }
+        else
+        {
+            LogThrowDiagnostic("SyncVelocity ignored " + v + " because the body already moves at " + rb.velocity);
+        }
     }
     #endregion
 
@@ -321,14 +348,17 @@
     {
         // Without an AudioSource the collision is ignored entirely, including the layer reset.
         if (AudioSource == null)
+        {
+            LogThrowDiagnostic("Collision with " + coll.gameObject.name + " ignored because there is no AudioSource");
             return;
+        }
 
         //! Do Damage
         string playerID = coll.transform.root.name;
         string hitTag = coll.transform.tag.ToString();       
         // Overwrites playerID with the target root name of the hit root's PuppetMaster, or with an
         // empty string when the root has none.
-        DidWeHitThePlayerThatIsThrowingUs(out playerID, coll.transform.root);
+        bool hitThrower = DidWeHitThePlayerThatIsThrowingUs(out playerID, coll.transform.root);
 
         // Only the first collision after a throw applies effects, because isThrown is cleared
         // straight away.
@@ -337,6 +367,7 @@
             NetworkisThrown = false;
             NetTr.enabled = true;
             OnThrownEvent.Invoke();
+            LogThrowDiagnostic("Thrown hit on " + coll.collider.name + " (tag " + hitTag + ", root " + coll.transform.root.name + ", player '" + playerID + "', thrower hit " + hitThrower + ") with damage " + damage + " at speed " + rb.velocity.magnitude);
 
             CheckIfBreakable(damage, coll.gameObject);
 
@@ -357,7 +388,10 @@
             // Hits on anything that is not a registered player, including the empty ID, stop here,
             // so damage and concussion reach only players.
             if (!GameManager.playersList.ContainsKey(playerID))
+            {
+                LogThrowDiagnostic("No registered player for ID '" + playerID + "', no damage or concussion applied");
                 return;
+            }
 
             ItemManagerScript itemManager = GameManager.FindPlayerByID(playerID);
 
@@ -371,6 +405,7 @@
                 // where the hit player is not the local one.
                 if(isServer)
                 {
+                    LogThrowDiagnostic("Sending " + damage + " damage to " + playerID + " from " + lastKnownPlayerID);
                     SendDamageToPlayer(playerID, damage);
                 }
 
@@ -380,6 +415,7 @@
 
                     if (coll.collider.name == "head")
                     {
+                        LogThrowDiagnostic("Head hit, concussing " + playerID + " for " + knockOutTimer + " seconds");
                         SendConcussionToPlayer(playerID, knockOutTimer);
                     }
                    
@@ -434,12 +470,17 @@
 
         if (_damage > breakDamageThreshold && GetComponent<IBreakable>() != null)
         {
+            LogThrowDiagnostic("Breaking on " + hitObject.name + ", damage " + _damage + " above threshold " + breakDamageThreshold);
             Transform particleEffect = transform.Find("CollisionParticle");
             // The CollisionParticle child is unparented before the break, so it is no longer part
             // of the item.
             if (particleEffect != null)
                 particleEffect.SetParent(null);
             GetComponent<IBreakable>().ForceBreakObject(hitObject);
+        }
+        else if (GetComponent<IBreakable>() != null)
+        {
+            LogThrowDiagnostic("Not breaking on " + hitObject.name + ", damage " + _damage + " not above threshold " + breakDamageThreshold);
         }
     }
 
